The body behind `AgreeAndContinueCommand` is hard to read and risky to change. The whole payload for the thank-you page is built in one nested expression, the account is chosen by a conditional inside a dictionary entry, and the same bank account search by `TrackingID` is written out twice in one predicate. A long comment is needed to explain it all. Please restructure it so that each decision can be read on its own and the search is stated once. Agreeing must still send the same keys and values, show loading first, and fail in the same situations as today.

`AgreeAndContinueCommand` is assigned an async lambda that shows the loading indicator and then awaits `PushAsync` for `ThankYouForApplyingDirectDepositViewModel`. The whole navigation dictionary is built inside the argument list of that call. Two of its seven entries contain a conditional, and the one under `IntegrationNavigationConstant.Data` holds either an object initializer or a LINQ query with two further queries nested inside it.

The `Data` entry is the real problem. It answers the question of which account the thank-you page gets, and it has two unrelated answers. For `ReplaceDeposit` it wraps the deposit account of the previous switch's last transfer source. For any other `Work` it searches `AccountsAndDeposits`. Both answers sit in one dictionary value, so a reader has to match brackets before seeing that there is a decision at all.

The search itself repeats a lot. The path `_switchDetails.TargetSwitch.TransferDestination.DepositAccount` is spelled out three times, and the query over `BankAccountList` by `TrackingID` is spelled out twice, once to read `BankCode` and once to read `AccountNumber`. Nothing tells the reader that both queries are meant to find the same bank account. If somebody later changes one of them and forgets the other, the predicate compares a bank code from one record with an account number from another.

The seven-line comment above the call is a symptom of this. It explains the `Data` rule, the null result, the exception for an unknown tracking ID, the requirement on `Work` and the `EnrollmentID` fallback, all far from the expressions concerned. I want each of those facts to sit beside the code that it describes.

I split the work along the decisions that are already there. The command delegates to `PushThankYouPageAsync`, which shows loading, builds the dictionary as a flat table and awaits the push. `GetThankYouPageAccount` chooses between the `ReplaceDeposit` answer and the search. `IsTargetDestination` decides whether one `AccountSelectionModel` matches, with the destination account and the bank account held in named locals.

A smaller step would be to keep the lambda and compute the bank account once before the search. I reject that because it changes when things fail. Today `BankAccountList` is read only after some item's `Header` equals the destination's `BankCode`. With a search up front, a null `BankAccountList` would throw even when no header matches, whereas today the result in that case is simply null. Doing the lookup inside the predicate, after the header check, keeps that order.

For the same reason I read the destination account inside `IsTargetDestination` and not in `GetThankYouPageAccount`. If `AccountsAndDeposits` is empty, the present predicate never runs and `_switchDetails.TargetSwitch` is never touched. With the read placed in the predicate, an empty collection still gives null without needing a target switch.

Take a destination with `BankCode` "ABC" and `TrackingId` "T1", and one bank account with `TrackingID` "T1", `BankCode` "ABC" and `AccountNumber` "123". `AccountsAndDeposits` holds two items, both with `Header` "ABC" and account bank code "ABC", and with account numbers "999" and "123". The present lambda rejects the first item on its number and returns the second, and it searches `BankAccountList` twice per item, so four times in all. The new predicate also rejects the first and returns the second, with one search per item, so two in all.

Now remove the "T1" record from that bank account list. In the present code the first item passes the header check, `FirstOrDefault` returns null, and reading `BankCode` from it throws a `NullReferenceException`. In the new code `bankAccount` is null and the same read throws the same exception. If both headers were "XYZ" instead, both forms return null, because the header check fails before any bank account is searched. I keep the exception on purpose, since turning it into a silent null would change what the next page receives.

The `EnrollmentID` entry tempts me to use `?.` with `??`, but that is not equivalent. Today the empty string is used only when `_incomeSourceDetails` is null, and a loaded object whose `EnrollmentId` is null passes that null on. The shorter form would turn it into an empty string. I therefore keep the existing conditional and only move it into a local above the dictionary, with a comment that states the difference.

Ordering matters as well. `ShowLoading` runs before anything in the dictionary is evaluated, so a null `Work` fails with loading already on screen. That remains so, because `ShowLoading` is the first statement of `PushThankYouPageAsync` and `Work.Equals` is reached only while the dictionary is being filled. The entries keep their order, and the indicator is still not hidden on this path. I see no reason to change that as part of a readability change.

The command keeps the same `AsyncCommand` constructor call and still passes an async lambda, which now only awaits the new method. I prefer that to passing a lambda that returns the task directly, because an async lambda binds to the constructor exactly as the present one does. The new method returns `Task`, so the file needs `System.Threading.Tasks` among its usings. The three new methods are private, so the class offers nothing new to callers. `FailureViewModel` takes the name of `ReplaceDeposit` from this class, and that member is only read here.

Some documentation has to follow. The summaries on `_switchDetails` and `AccountsAndDeposits` name `AgreeAndContinueCommand` as the place where they are read, which would send a reader to a one-line delegation. I point them at the methods that do the reading, and I let the summary on `BankAccountList` say that the lookup happens only after the header has matched. The comment above the command also changes, because loading is no longer shown directly in that lambda.

A test should execute the command with a fake navigation service and inspect the dictionary that it receives. It should pin the seven keys, the wrapped previous source account for `ReplaceDeposit`, the second item in the "999" and "123" example, and null when no header matches even though `BankAccountList` is null. It should also pin the exception for an unknown tracking ID behind a matching header, and the two `EnrollmentID` cases: an empty string without details, and null for details whose `EnrollmentId` is null. All of these expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Jalvitor.Elrilia.Mobile.Core.Models;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -61,16 +62,17 @@
     private IncomeSourceDetails _incomeSourceDetails;
     private List<DepositAccount> _accountList;
     /// <summary>
-    /// Read without a null check by AgreeAndContinueCommand and by GoToFailurePage for NewSwitch,
-    /// so it must be set before either of them runs.
+    /// Read without a null check by GetThankYouPageAccount, by IsTargetDestination and by
+    /// GoToFailurePage for NewSwitch, so it must be set before AgreeAndContinueCommand or
+    /// GoToFailurePage runs.
     /// </summary>
     private SwitchDetails _switchDetails;
     private List<BankAccount> _bankAccount;
     private CreateTargetSwitch _targetSwitch;
 
     /// <summary>
-    /// Searched by AgreeAndContinueCommand, which matches an entry's Header against the bank code
-    /// of the target switch's destination account.
+    /// Searched by GetThankYouPageAccount for the first entry that IsTargetDestination accepts as
+    /// the target switch's destination account.
     /// </summary>
     public ObservableCollection<AccountSelectionModel> AccountsAndDeposits { get; set; }
 
@@ -153,8 +155,9 @@
     }
 
     /// <summary>
-    /// Looked up by TrackingID to find the bank code and account number of the target switch's
-    /// destination account.
+    /// Looked up by TrackingID in IsTargetDestination to find the bank code and account number of
+    /// the target switch's destination account. It is read only once an entry's Header has
+    /// matched.
     /// </summary>
     public List<BankAccount> BankAccountList
     {
@@ -188,51 +191,8 @@
 
     public override void InitializeCommands()
     {
-        // The loading indicator is shown here and not hidden in this command; the next page is
-        // pushed with the collected state.
-        AgreeAndContinueCommand = new AsyncCommand(CommandManager.ExecuteAsyncCommand, async (_) =>
-        {
-            _loadingService.ShowLoading();
-
-            // For ReplaceDeposit, the Data entry wraps the previous switch's last source account.
-            // For any other Work it is the first AccountsAndDeposits item whose header, bank code
-            // and account number match the bank account whose TrackingID equals the target's
-            // tracking ID. That item is null when nothing matches. If no bank account has that
-            // tracking ID, FirstOrDefault returns null and reading BankCode from it throws. Work
-            // must not be null, since Equals is called on it. EnrollmentID falls back to an empty
-            // string when no income-source details are loaded.
-            await _navigationService.PushAsync<ThankYouForApplyingDirectDepositViewModel>(navigationData: new Dictionary<string, object>
-            {
-                { IntegrationNavigationConstant.Method, Work },
-                { ThankYouForApplyingDirectDepositViewModel.MessageInfo17, Info17 },
-                { ThankYouForApplyingDirectDepositViewModel.MessageInfo15, Info15 },
-                {
-                    ThankYouForApplyingDirectDepositViewModel.SwitchDetails,
-                    _switchDetails
-                },
-                {
-                    ThankYouForApplyingDirectDepositViewModel.IsFromUnknown,
-                    _isFromUnknown
-                },
-                {
-                    ThankYouForApplyingDirectDepositViewModel.EnrollmentID,
-                    _incomeSourceDetails is not null
-                        ? _incomeSourceDetails.EnrollmentId
-                        : string.Empty
-                },
-                {
-                    IntegrationNavigationConstant.Data,
-                    Work.Equals(nameof(ReplaceDeposit))
-                        ? new AccountSelectionModel
-                        {
-                            Account = _switchDetails.PreviousStaffSwitch.LastTransferSource.DepositAccount
-                        }
-                        : AccountsAndDeposits.FirstOrDefault(x => x.Header.Equals(_switchDetails.TargetSwitch.TransferDestination.DepositAccount.BankCode) &&
-                                                       x.Account.BankCode.Equals(BankAccountList.FirstOrDefault(y => y.TrackingID.Equals(_switchDetails.TargetSwitch.TransferDestination.DepositAccount.TrackingId)).BankCode) &&
-                                                       x.Account.AccountNumber.Equals(BankAccountList.FirstOrDefault(y => y.TrackingID.Equals(_switchDetails.TargetSwitch.TransferDestination.DepositAccount.TrackingId)).AccountNumber))
-                }
-            });
-        });
+        // PushThankYouPageAsync shows the loading indicator and does not hide it.
+        AgreeAndContinueCommand = new AsyncCommand(CommandManager.ExecuteAsyncCommand, async (_) => await PushThankYouPageAsync());
 
         // Closing depends on the entry point: from DirectDeposit only the top popup is removed,
         // from the other two every popup is removed, and a message is sent so the page underneath
@@ -278,6 +238,34 @@
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and pushes the thank-you page with the collected state. The
+    /// indicator is not hidden here.
+    /// </summary>
+    private async Task PushThankYouPageAsync()
+    {
+        _loadingService.ShowLoading();
+
+        // The empty string is used only when no income-source details are loaded. A null
+        // EnrollmentId on loaded details is passed on as null.
+        var enrollmentId = _incomeSourceDetails is not null
+            ? _incomeSourceDetails.EnrollmentId
+            : string.Empty;
+
+        var navigationData = new Dictionary<string, object>
+        {
+            { IntegrationNavigationConstant.Method, Work },
+            { ThankYouForApplyingDirectDepositViewModel.MessageInfo17, Info17 },
+            { ThankYouForApplyingDirectDepositViewModel.MessageInfo15, Info15 },
+            { ThankYouForApplyingDirectDepositViewModel.SwitchDetails, _switchDetails },
+            { ThankYouForApplyingDirectDepositViewModel.IsFromUnknown, _isFromUnknown },
+            { ThankYouForApplyingDirectDepositViewModel.EnrollmentID, enrollmentId },
+            { IntegrationNavigationConstant.Data, GetThankYouPageAccount() }
+        };
+
+        await _navigationService.PushAsync<ThankYouForApplyingDirectDepositViewModel>(navigationData: navigationData);
     }
 
     /// <summary>
@@ -392,4 +380,43 @@
         // Hiding here also ends the loading started, and not awaited, in ApplyQueryAttributes.
         _loadingService.HideLoading();
     }
+
+    /// <summary>
+    /// Picks the account sent to the thank-you page. Work must not be null. The result is null
+    /// when Work is not ReplaceDeposit and no AccountsAndDeposits item matches.
+    /// </summary>
+    private AccountSelectionModel GetThankYouPageAccount()
+    {
+        if (Work.Equals(nameof(ReplaceDeposit)))
+        {
+            return new AccountSelectionModel
+            {
+                Account = _switchDetails.PreviousStaffSwitch.LastTransferSource.DepositAccount
+            };
+        }
+
+        return AccountsAndDeposits.FirstOrDefault(IsTargetDestination);
+    }
+
+    /// <summary>
+    /// Tells whether the item is the destination account of the target switch: its header, bank
+    /// code and account number must all match.
+    /// </summary>
+    private bool IsTargetDestination(AccountSelectionModel selection)
+    {
+        var destination = _switchDetails.TargetSwitch.TransferDestination.DepositAccount;
+
+        // BankAccountList is searched only for items whose header matches.
+        if (!selection.Header.Equals(destination.BankCode))
+        {
+            return false;
+        }
+
+        // If no bank account has the destination's tracking ID, bankAccount is null and reading
+        // BankCode from it throws.
+        var bankAccount = BankAccountList.FirstOrDefault(account => account.TrackingID.Equals(destination.TrackingId));
+
+        return selection.Account.BankCode.Equals(bankAccount.BankCode) &&
+               selection.Account.AccountNumber.Equals(bankAccount.AccountNumber);
+    }
 }
